The trace tests repeat themselves and bury the frame format in the middle of the socket test. Log files are read back through hand-built paths in several places, a module is started in two ways, and only one of them checks that Create succeeded. The frame reading treats a short header read as a failure, yet spins forever if the peer closes inside the text. Tidy this so each step is written once and the socket test reads as a scenario. Every existing assertion must hold, a failed start must fail the test, and a dropped connection must fail rather than hang.

The tests do three small jobs in more than one way: starting a CTraceModule, reading a log from the application user path, and pulling bytes off a socket. None of these is complicated, but each is spelled out where it is needed, and the copies have drifted. That drift is what makes this worth doing, because the copies differ in how much they check.

Starting a module shows it best. WriteLog constructs a CTraceModule and wraps Create in Assert.True, so a module that does not start stops the test at once. The socket test constructs one the same way and calls Create("s.html") with the result thrown away. If Create returned false there, the test would go on to AddSocketTraceListener and then wait in AcceptTcpClient, and whatever went wrong next would probably point at the socket and not at the start.

I want one StartModule(name) that constructs, asserts and returns the module, with both places calling it. For WriteLog nothing changes. For the socket test there is one more check, which the same Create call already satisfies in WriteLog for its own names. I expect it to hold for "s.html" too, since the name has the same shape as those the other tests use, but that is the one assumption to confirm by running the test.

Reading logs is plainer duplication. WriteLog returns File.ReadAllText on Api.GetApplicationUserPath() plus the name, and the rotation test fetches the same path into dir and appends "oldr.html" and "backup_log_1.html" itself. A ReadLog(name) covers all three. For "oldr.html" the present lines read the user path followed by "oldr.html", and the new ones build exactly the same string. The path is now asked for on each read, not once for the pair; no module starts between those two reads, so the answer should probably be the same.

The frame reading is where the structure really hurts. The loop body allocates a header, decodes a length, fills a text buffer, picks out the level and decodes the string, all before it reaches the assertion that matters, that "below the level" never appears. Someone reading the test has to absorb the wire format before seeing the scenario. The format is also described in the test's summary, some distance from the code that implements it.

There is an inconsistency inside that block too. The text part knows that Read may return fewer bytes than asked and loops for the rest. The header part makes one Read call and asserts that it returns 3. On a TCP stream the header can be split just as the text can, so the two halves apply different rules to the same stream. And the text loop has its own gap: Read returning 0 means the other side has closed, but the loop adds 0 to got and asks again without end.

Two examples make this concrete. Take a header whose bytes are 12, 0 and a level, which gives len 12 and 11 bytes of text. If the first Read delivers only two of those three bytes, the present assertion fails with 2 against 3 although the stream is perfectly good; the new code asks for the one remaining byte and carries on. If the header arrives whole but the connection closes after 5 text bytes, the present loop never leaves got at 5, while the new code fails with "connection closed after 5 of 11 bytes".

So I want two layers: ReadBytes(stream, count), which returns a full buffer or fails the test, and ReadFrame(stream, out level), which reads three bytes, works out the length and returns the text. The check on the header is not weakened in what it guarantees: three bytes still have to arrive before anything is decoded, and a connection that ends before then still fails. What goes away is only the demand that they come in a single call.

I considered a BinaryReader, which has ReadUInt16 and ReadBytes. Its ReadBytes returns a shorter array at the end of the stream, so a length check would still be needed, and its buffering and ownership of the stream would be new things to think about. I also considered leaving the loop inline and just adding a zero check, but that keeps the format in the middle of the scenario and leaves the header with its own rule. An out parameter for the level fits the variable the test already declares before its loop, and the assignment inside the do body still satisfies the compiler before the level is used afterwards.

The length arithmetic must not move. A header of 44 and 1 gives 44 | 1 << 8, which is 300, leaving 299 bytes of text, and the same expression goes into ReadFrame. A length of 1 gives an empty text, and ReadBytes with a count of 0 returns an empty array without touching the stream, just as the present loop is skipped. A length of 0 asks for an array of size -1 and throws both before and after; the format counts the level byte, so such a frame is malformed and failing is right.

The comments need to follow the code. The frame description belongs on ReadFrame, the remark about short reads on ReadBytes, and the note that the length counts the level byte stays beside the arithmetic. The summary of the socket test then only needs to say that the module connects out and streams its lines as frames. The check for "below the level" stays inside the loop, so every frame read is still examined, including any from other threads.

This is test code, so the tests themselves pin the result: the rotation test exercises ReadLog on both older names, and the socket test exercises ReadFrame until a line ending in " over the wire" turns up. I don't plan separate tests for the reading code; its failure path is a single assertion with a message that says how far it got.

@@ -16,15 +16,28 @@
 {
     public class TraceTests
     {
-        private static string WriteLog(string name, string line)
+        /// <summary>Creates a module that logs to the named file and checks that it started.</summary>
+        private static CTraceModule StartModule(string name)
         {
             var module = new CTraceModule();
             Assert.True(module.Create(name));
+            return module;
+        }
+
+        private static string WriteLog(string name, string line)
+        {
+            var module = StartModule(name);
             TRACE.TraceLn(line);
             TRACE.ErrorLn("error " + line);
             // A fixed 200 ms pause comes between writing and Release.
             Thread.Sleep(200);
             module.Release();
+            return ReadLog(name);
+        }
+
+        /// <summary>Returns the text of a log file in the application user path.</summary>
+        private static string ReadLog(string name)
+        {
             return File.ReadAllText(Api.GetApplicationUserPath() + name);
         }
 
@@ -54,16 +67,44 @@
                 WriteLog("r.html", "run one");
                 WriteLog("r.html", "run two");
                 string now = WriteLog("r.html", "run three");
-                string dir = Api.GetApplicationUserPath();
                 Assert.Contains("run three", now);
-                Assert.Contains("run two", File.ReadAllText(dir + "oldr.html"));
-                Assert.Contains("run one", File.ReadAllText(dir + "backup_log_1.html"));
+                Assert.Contains("run two", ReadLog("oldr.html"));
+                Assert.Contains("run one", ReadLog("backup_log_1.html"));
             }
         }
 
         /// <summary>
-        /// The module connects out to this listener; each frame is a 2-byte little-endian length, a
-        /// level byte, then len - 1 bytes of UTF-8 text.
+        /// Reads exactly count bytes. Read may return fewer bytes than asked, so it loops until the
+        /// buffer is full; a connection that closes before that fails the test.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int read = stream.Read(buffer, got, count - got);
+                Assert.True(read > 0, "connection closed after " + got + " of " + count + " bytes");
+                got += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads one frame: a 2-byte little-endian length, a level byte, then len - 1 bytes of
+        /// UTF-8 text. Returns the text.
+        /// </summary>
+        private static string ReadFrame(Stream stream, out byte level)
+        {
+            byte[] head = ReadBytes(stream, 3);
+            // len counts the level byte too: a length of 12 leaves 11 bytes of text.
+            int len = head[0] | head[1] << 8;
+            level = head[2];
+            return Encoding.UTF8.GetString(ReadBytes(stream, len - 1));
+        }
+
+        /// <summary>
+        /// The module connects out to this listener and streams its lines to it as frames.
         /// </summary>
         [Fact]
         public void SocketListenerStreamsFramesToPeer()
@@ -72,8 +113,7 @@
             {
                 var peer = new TcpListener(IPAddress.Loopback, 0);
                 peer.Start();
-                var module = new CTraceModule();
-                module.Create("s.html");
+                var module = StartModule("s.html");
                 module.AddSocketTraceListener("127.0.0.1", (ushort)((IPEndPoint)peer.LocalEndpoint).Port);
                 using (var client = peer.AcceptTcpClient())
                 {
@@ -88,18 +128,7 @@
                     byte level;
                     do
                     {
-                        var head = new byte[3];
-                        Assert.Equal(3, stream.Read(head, 0, 3));
-                        // len counts the level byte too: a length of 12 leaves 11 bytes of text.
-                        int len = head[0] | head[1] << 8;
-                        var text = new byte[len - 1];
-                        int got = 0;
-                        // Read may return fewer bytes than asked, so it loops until the text
-                        // buffer is full.
-                        while (got < text.Length)
-                            got += stream.Read(text, got, text.Length - got);
-                        level = head[2];
-                        line = Encoding.UTF8.GetString(text);
+                        line = ReadFrame(stream, out level);
                         Assert.DoesNotContain("below the level", line);
                     } while (!line.EndsWith(" over the wire"));
                     // The DebugLog line must arrive with the Info level byte.
